A moving average that leaves out the current row comes out wrong when the column itself is not aggregated by average. The rows before and the rows after are averaged separately, and then those two averages are averaged. With two rows before and one after, the single later row weighs as much as the two earlier ones together. Empty values skew the result in the same way. The result should be the true average of all values in the window. Sum and other accumulations, average-of-average results, and the rule that an incomplete window gives no value must stay as they are.

A moving calculation that excludes the current row is made of two halves: one window over the preceding rows and one over the following rows. Each half is its own query, and a grouping query then merges the two partial results for each dimension key. That only works if a half's partial result can be combined with the other half without losing information.

Today CreateExcludeMovingWindowItem takes the function name straight from ConvertAccumulationType, so an Average accumulation computes an average inside each half. The plain branch of the append table then applies the same conversion again to the value alias. For a sum that is right, because a sum of two sums is the sum of everything. For an average it is an average of two averages, and the number of values behind each one is already gone.

Take Previous 2 and Next 1, with 10 and 20 before the current row and 60 after it. The left half yields 15, the right half yields 60, and the merge gives 37.5. The row check passes, since 2 plus 1 equals the expected 3, so this wrong figure is returned as a normal value. The correct average of 10, 20 and 60 is 30. With the new shape the left half carries a sum of 30 and a count of 2, and the right half carries 60 and 1. The merge divides 90 by 3 and gives 30.

A symmetric window hides the fault until a value is missing. With Previous 2 and Next 2, preceding values 10 and NULL, and following values 20 and 30, the halves average to 10 and 25 and merge to 17.5. The real average of the three present values is 20. The new form totals 10 and 50, counts 1 and 2, and divides 60 by 3. With no missing values and equal halves both forms agree: 10, 20, 30 and 40 give 25 either way.

That second example settles which count becomes the divisor. The existing COUNT(*) window counts rows, and it has to keep doing so because it decides whether the whole window existed. Dividing by it would treat a missing value as zero and give 60 / 4 = 15. So an average needs a second count that looks only at non-null values. COUNT over the same operand as the sum does that, and it matches the way an average ignores nulls.

The append table already has a branch that does this arithmetic. The average-of-average case checks the summed row count against Previous + Next, checks that the summed divisor is not zero, and divides the total of the sums by the total of the counts. If a half emits its sum, its value count and its row count in that order, that branch can serve both cases. I prefer this to writing a third CASE expression with the same guards.

The branch is chosen by counting non-dimension items whose alias lacks "CountForCheckNul", and it runs when more than one remains. Sum, value count and row check leave two, so the condition itself needs no change, provided the new alias avoids that text. I use "_ValueCount_" for it. A sum or any other plain accumulation still leaves one item and keeps going through the other branch. The comment there should say why an average no longer arrives.

One detail in the shared branch would break. It casts the third item to Item, which holds for the average-of-average row check, but the plain row check is a WindowItem. The operand lookup switches over Item, FunctionItem and WindowItem as separate cases, so that cast would give null and reading QuotedAlias from it would throw. I read the item through IItem and quote its Alias instead, as the branch already does for the sum. Both row-check items set their quoted alias by quoting that same alias, so the average-of-average text does not move.

The sum and its count must use the same operand and the same window, or the division means nothing. The operand lookup currently sits inside the value item: it matches the context column by related info and falls back to the aggregation expression. I move it into one method that both items call. The precedence stays the same, and so do the three item kinds and the fallback. A second copy could drift apart and pair a sum of one column with a count of another.

The same reasoning applies to the OVER text. The partition, order and frame are currently spelled out separately in the value item and in the row count, and a third item would need a third copy. I put the clause in one method and the frame in another, and the average-of-average items take their frame from there too. The frame still runs from Previous rows back to one row back on the left, and from one row ahead to Next rows ahead on the right. The order list is now fetched once instead of twice, and an empty list still produces no ORDER BY.

I considered keeping the average in each half and weighting it by a count during the merge. That multiplies back a number the database has just divided and adds needless rounding. A half that holds only nulls would also need special care, since its average is NULL. Sums and counts avoid both problems: a NULL sum from one half is ignored when the halves are summed, and its count contributes zero. If both halves hold nothing but nulls, the divisor is zero and the existing guard returns NULL.

The shared branch casts the sum to DOUBLE, so integer columns do not suffer integer division. The consequence is that a decimal column averaged this way now returns a double, where the database's own average may have kept a decimal type. Average-of-average results already behave like that, so the two kinds of average become consistent. Formatting of the result probably happens further downstream, and that is worth a quick check on a decimal measure.

The column handed onward keeps its identity. Both branches of the append table take the related info from the first value item, and the sum stays first and keeps the related info it has today. The new count item carries no related info, just like the row count, so a lookup by related info cannot pick it up by mistake. The moving table is built once for the right half and once for the left, and both go through the same method, so the two sides of the UNION ALL gain the column in the same position.

Tests should pin the generated SQL and, where a database is available, the values. The 10, 20, 60 case with Previous 2 and Next 1 must give 30, and the case with a NULL must give 20. A row near a partition edge must still give NULL. A sum accumulation should produce the same text as before, with two value columns per half, and an average of averages should keep its current text. One grouped run would confirm that both halves line up there as well.

@@ -4,7 +4,9 @@
  * query (rows before it) and a right query (rows after it), both made by CreateMovingTable. The
  * left query's FROM can carry the right SQL after UNION ALL.
  * CreateAppendExcludingMovingCalcValueTable then groups that union by dimensions and yields a
- * value only when the whole window existed. Average-of-average cases sum the sums and the counts
+ * value only when the whole window existed. An Average accumulation carries a sum and a count of
+ * values per half, so that the union divides totals instead of averaging two averages.
+ * Average-of-average cases sum the sums and the counts
  * from implicit aggregation columns and record their window items in
  * _management.ImplicitWindowColumns.
  */
@@ -30,17 +32,21 @@
             // expressions, so each group is one row's dimension key.
             SelectItemsAddRange(table, unionTable.SelectItems.Where(x => x.DimensionType.Equals(DimensionType.Dimension)).ToList());
             table.GroupByList.AddRange(unionTable.SelectItems.Where(x => x.DimensionType.Equals(DimensionType.Dimension)).Select(x => new Item() { QuotedExpr = (x as Item).QuotedExpr }).ToList());
-            // Chooses the average-of-average shape by counting non-dimension items whose alias
-            // lacks "CountForCheckNul". The plain moving table has a value item and a
-            // "_CountForCheckNull_" count, which leaves one. The average-of-average table has sum,
-            // count and "_ForCheckNull_" items, which leaves three.
+            // Chooses the sum-and-count shape by counting non-dimension items whose alias lacks
+            // "CountForCheckNul". The plain moving table has a value item and a
+            // "_CountForCheckNull_" count, which leaves one. An Average accumulation adds a
+            // "_ValueCount_" item to those, which leaves two. The average-of-average table has
+            // sum, count and "_ForCheckNull_" items, which leaves three.
             if (unionTable.SelectItems.Where(x => !x.DimensionType.Equals(DimensionType.Dimension)).Where(x => !x.Alias.Contains("CountForCheckNul")).ToList().Count>1)
             {
-                // Picks items by position, so it relies on CreateExcludeAvgOnAvgMovingWindowItem
-                // having added sum, count and check-null in that order after the dimensions.
+                // Picks items by position, so it relies on CreateMovingTable and
+                // CreateExcludeAvgOnAvgMovingWindowItem having added sum, count and check-null in
+                // that order after the dimensions.
                 IItem sumExpr = unionTable.SelectItems.Where(x => !x.DimensionType.Equals(DimensionType.Dimension)).ToList()[0];
                 IItem checkNullExpr = unionTable.SelectItems.Where(x => !x.DimensionType.Equals(DimensionType.Dimension)).ToList()[1];
-                Item  countCheckNullExpr = unionTable.SelectItems.Where(x => !x.DimensionType.Equals(DimensionType.Dimension)).ToList()[2] as Item;
+                // The row check is an Item or a WindowItem depending on the shape, so only its
+                // alias is read.
+                IItem countCheckNullExpr = unionTable.SelectItems.Where(x => !x.DimensionType.Equals(DimensionType.Dimension)).ToList()[2];
                 // The full window without the current row holds Previous + Next rows, e.g.
                 // Previous 2 and Next 1 give 3; a row near a partition edge has fewer rows and
                 // yields NULL.
@@ -53,7 +59,7 @@
                 // Divides the total of the sums by the total of the counts instead of averaging
                 // averages. A left sum of 10 over 2 rows and a right sum of 30 over 3 rows give 40
                 // / 5 = 8, not (5 + 10) / 2. The nonzero divisor check avoids division by zero.
-                string quotedExpr = $"CASE WHEN SUM({countCheckNullExpr.QuotedAlias}) = {number} AND SUM({sum}) <> 0 THEN SUM({temp})/SUM({sum}) ELSE NULL END";
+                string quotedExpr = $"CASE WHEN SUM({Quote(countCheckNullExpr.Alias)}) = {number} AND SUM({sum}) <> 0 THEN SUM({temp})/SUM({sum}) ELSE NULL END";
                 // The alias is column id, aggregation type, calc type and "Moving" plus a random
                 // number; the calc-value type tells later steps which kind of moving result the
                 // column holds.
@@ -70,7 +76,8 @@
                 int number = calcValue.Options.Previous + calcValue.Options.Next;
                 // Applies the accumulation function once more across both halves, e.g. SUM of the
                 // left-window sum and the right-window sum, but only once the row counts add up to
-                // the full window.
+                // the full window. An Average accumulation never gets here, because averaging the
+                // two half averages is wrong when the halves hold different numbers of values.
                 string quotedExpr = $"CASE WHEN SUM({countCheckNullExpr.QuotedAlias}) = {number} THEN {_complexHelper.ConvertAccumulationType(calcValue.Options.AccumulationType)}({Quote(exprItem.Alias)}) ELSE NULL END";
                 table.SelectItems.Add(new Item() { CalcValueType = calcValueType, RelatedInfo = exprItem.RelatedInfo, QuotedExpr = quotedExpr, QuotedAlias = Quote($"{calcValue.Value.Column.ColumnId}_{calcValue.Value.AggregationType}_{calcValue.Type}_Moving{new Random().Next()}") });
 
@@ -112,8 +119,9 @@
                     });
                 }
             }
-            // Average accumulated by average needs sum, count and check-null items; any other
-            // combination needs the accumulated value plus a row count.
+            // Average accumulated by average needs sum, count and check-null items from the
+            // implicit columns. Any other combination needs the accumulated value plus a row
+            // count, and an Average accumulation also needs the number of values behind its sum.
             if (calcValue.Value.AggregationType == ComputationalMethodEnum.Average && calcValue.Options.AccumulationType == AccumulationTypeEnum.Average)
             {
                 leftSQLSELECT.SelectItems.AddRange(CreateExcludeAvgOnAvgMovingWindowItem(calcValue,isLeft,moving,contextTable,isGroup));
@@ -121,6 +129,11 @@
             else
             {
                 leftSQLSELECT.SelectItems.Add(CreateExcludeMovingWindowItem(calcValue, isLeft, moving,valueType,contextTable,isGroup));
+                // Must sit between the value and the row count; the append table reads by position.
+                if (calcValue.Options.AccumulationType == AccumulationTypeEnum.Average)
+                {
+                    leftSQLSELECT.SelectItems.Add(CreateExcludeMovingValueCountWindowItem(calcValue, isLeft, moving, contextTable, isGroup));
+                }
                 leftSQLSELECT.SelectItems.Add(CreateExcludeMovingCountWindowItem(calcValue, isLeft, moving, isGroup));
             }          
             // When rightSQL is given, FROM becomes the context table alias, then UNION ALL, then
@@ -140,58 +153,23 @@
         /// Builds the accumulation window item over one half of the moving window. Its argument is
         /// the alias of the context-table column whose related info matches this calc value. If no
         /// column matches, the aggregation expression is built from the calc value itself. The
-        /// alias, column id plus calc type plus moving, has no random part.
+        /// alias, column id plus calc type plus moving, has no random part. An Average accumulation
+        /// is written as SUM, because the average of one half can't be merged with the other half.
         /// </summary>
         private IItem CreateExcludeMovingWindowItem(AccumulationValue calcValue, bool isLeft, string moving, AggregationValueType valueType,SQLWithSubqueryClause contextTable, bool isForUnionTable)
         {
-            var valueItemRelated = _complexHelper.GetCalcValueRelatedInfo(calcValue);
-            var valueItemInfo = contextTable.WithClasue.SelectItems.Where(x => x.RelatedInfo != null && x.RelatedInfo.Equals(valueItemRelated)).FirstOrDefault();
-            var expr = new FunctionItem();
-            expr.FunctionName = _complexHelper.ConvertAccumulationType(calcValue.Options.AccumulationType);
-            if (valueItemInfo != null)
-            {
-                // Only these three item kinds supply an argument; any other kind leaves the
-                // function argument unset.
-                switch (valueItemInfo)
-                {
-                    case Item itemValue:
-                        expr.QuotedExpr = itemValue.QuotedAlias;
-                        break;
-                    case FunctionItem functionItemValue:
-                        expr.QuotedExpr = functionItemValue.QuotedAlias;
-                        break;
-                    case WindowItem windowItemValue:
-                        expr.QuotedExpr = windowItemValue.QuotedAlias;
-                        break;
-
-                }
-            }
-            else
-            {   
-               var aggregationExpr = _complexHelper.ParseAggregationFunctionColumn(calcValue.Value, AggregationValueType.ValueForCalcValue, _extensionInfo);
-               expr.QuotedExpr = $"{aggregationExpr.FunctionName}({aggregationExpr.QuotedExpr})";
-            }
+            var expr = new FunctionItem()
+            {
+                FunctionName = calcValue.Options.AccumulationType == AccumulationTypeEnum.Average ? "SUM" : _complexHelper.ConvertAccumulationType(calcValue.Options.AccumulationType),
+                QuotedExpr = GetExcludeMovingOperand(calcValue, contextTable)
+            };
             var type = calcValue.DivideBy.Type;
             var caseItem = new WindowItem()
             {
                 CalcValueType = type.Equals(DivideTypeEnum.Column) ? CalcValueType.MovingAccumulationAvgWithDivideColumn : CalcValueType.MovingAccumulationAvgWithoutDivideColumn,
                 FunctionItem = expr
             };
-            string partitionBy = string.Empty;
-            // Only a dimension divide-by partitions the window; with no divide-by columns the
-            // PARTITION BY clause is left out.
-            if (calcValue.DivideBy.Type == DivideTypeEnum.Dimension)
-            {
-                string divideBy = string.Join(" , ", calcValue.DivideBy.Columns.Select(x => { _complexHelper.ConvertSubColumnType(x.ColumnId, x.SubColumnType, x.TimezoneOffset, out string _, out string quotedExpr, _extensionInfo); return quotedExpr; }).ToList());
-                partitionBy = string.IsNullOrEmpty(divideBy) ? partitionBy : "PARTITION BY " + divideBy;
-            }
-            // The ORDER BY list is fetched twice, once to test for emptiness and once to join it;
-            // an empty list gives a window with no ORDER BY.
-            var orderBy = GetAccumulationWindowFunctionOrderByList(calcValue, isForUnionTable).Count >0? "ORDER BY " + string.Join(" , ", GetAccumulationWindowFunctionOrderByList(calcValue, isForUnionTable)):string.Empty;
-            // The current row is excluded. With Previous 3 the left frame is the rows 3 to 1
-            // before it; with Next 2 the right frame is the rows 1 to 2 after it.
-            var range = isLeft ? $" {"ROWS"} {"BETWEEN"} {calcValue.Options.Previous} {"PRECEDING"} {"AND"} 1 {"PRECEDING"}" : $" {"ROWS"} {"BETWEEN"} 1 {"FOLLOWING"} {"AND"} {calcValue.Options.Next} {"FOLLOWING"}";
-            caseItem.QuotedExpr = $" {"OVER"}({partitionBy} {orderBy} {range}) ";
+            caseItem.QuotedExpr = CreateExcludeMovingOverClause(calcValue, isLeft, isForUnionTable);
             var alias = $"{calcValue.Value.Column.ColumnId}_{calcValue.Type}_{moving}";
             caseItem.Alias = alias;
             caseItem.QuotedAlias = Quote(alias);
@@ -210,15 +188,7 @@
             var countExpr = new WindowItem();
             var count= new FunctionItem() { FunctionName = "COUNT", QuotedExpr = "*" };
             countExpr.FunctionItem = count;
-            string partitionBy = string.Empty;
-            if (calcValue.DivideBy.Type == DivideTypeEnum.Dimension)
-            {
-                string divideBy = string.Join(" , ", calcValue.DivideBy.Columns.Select(x => { _complexHelper.ConvertSubColumnType(x.ColumnId, x.SubColumnType, x.TimezoneOffset, out string _, out string quotedExpr, _extensionInfo); return quotedExpr; }).ToList());
-                partitionBy = string.IsNullOrEmpty(divideBy) ? partitionBy : "PARTITION BY " + divideBy;
-            }
-            var orderBy = GetAccumulationWindowFunctionOrderByList(calcValue, isForUnionTable).Count > 0 ? "ORDER BY " + string.Join(" , ", GetAccumulationWindowFunctionOrderByList(calcValue, isForUnionTable)) : string.Empty;
-            var range = isLeft ? $" {"ROWS"} {"BETWEEN"} {calcValue.Options.Previous} {"PRECEDING"} {"AND"} 1 {"PRECEDING"}" : $" {"ROWS"} {"BETWEEN"} 1 {"FOLLOWING"} {"AND"} {calcValue.Options.Next} {"FOLLOWING"}";
-            countExpr.QuotedExpr = $" {"OVER"}({partitionBy} {orderBy} {range}) ";
+            countExpr.QuotedExpr = CreateExcludeMovingOverClause(calcValue, isLeft, isForUnionTable);
             var alias = calcValue.Value.Column.ColumnId+"_CountForCheckNull_"+ moving;
             countExpr.Alias = alias;
             countExpr.QuotedAlias = Quote(alias);
@@ -236,7 +206,7 @@
         {
             var list = new List<IItem>();
             var implicitColumn = _management.ImplicitAggregationColumns.Where(x => _complexHelper.GetCalcValueRelatedInfo(x.Target).Equals(_complexHelper.GetCalcValueRelatedInfo(calcValue))).FirstOrDefault();
-            string range = isLeft ? $" {"ROWS"} {"BETWEEN"} {calcValue.Options.Previous} {"PRECEDING"} {"AND"} 1 {"PRECEDING"}" : $" {"ROWS"} {"BETWEEN"} 1 {"FOLLOWING"} {"AND"} {calcValue.Options.Next} {"FOLLOWING"}";
+            string range = CreateExcludeMovingFrame(calcValue, isLeft);
             // needFix true gives aliases made from the column id, the calc type and moving, with
             // no random part.
             var movingSumExpr = CreateSumExprForAvgOnAvg(calcValue, implicitColumn, moving, isMoving: true, movingStr: range,true, isForUnionTable);
@@ -253,6 +223,79 @@
         }
 
         /// <summary>
+        /// Builds the divisor of an Average accumulation for one half of the moving window: a COUNT
+        /// of the same operand that CreateExcludeMovingWindowItem sums, so NULL values are left out
+        /// of both. Its alias must not contain "CountForCheckNul", which marks the row count.
+        /// </summary>
+        private IItem CreateExcludeMovingValueCountWindowItem(AccumulationValue calcValue, bool isLeft, string moving, SQLWithSubqueryClause contextTable, bool isForUnionTable)
+        {
+            var alias = $"{calcValue.Value.Column.ColumnId}_ValueCount_{moving}";
+            return new WindowItem()
+            {
+                FunctionItem = new FunctionItem() { FunctionName = "COUNT", QuotedExpr = GetExcludeMovingOperand(calcValue, contextTable) },
+                QuotedExpr = CreateExcludeMovingOverClause(calcValue, isLeft, isForUnionTable),
+                Alias = alias,
+                QuotedAlias = Quote(alias)
+            };
+        }
+
+        /// <summary>
+        /// Returns the quoted operand of a moving half: the alias of the context-table column whose
+        /// related info matches this calc value, or the aggregation expression when none matches.
+        /// </summary>
+        private string GetExcludeMovingOperand(AccumulationValue calcValue, SQLWithSubqueryClause contextTable)
+        {
+            var valueItemRelated = _complexHelper.GetCalcValueRelatedInfo(calcValue);
+            var valueItemInfo = contextTable.WithClasue.SelectItems.Where(x => x.RelatedInfo != null && x.RelatedInfo.Equals(valueItemRelated)).FirstOrDefault();
+            if (valueItemInfo == null)
+            {
+                var aggregationExpr = _complexHelper.ParseAggregationFunctionColumn(calcValue.Value, AggregationValueType.ValueForCalcValue, _extensionInfo);
+                return $"{aggregationExpr.FunctionName}({aggregationExpr.QuotedExpr})";
+            }
+            // Only these three item kinds supply an operand; any other kind gives none.
+            switch (valueItemInfo)
+            {
+                case Item itemValue:
+                    return itemValue.QuotedAlias;
+                case FunctionItem functionItemValue:
+                    return functionItemValue.QuotedAlias;
+                case WindowItem windowItemValue:
+                    return windowItemValue.QuotedAlias;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the OVER clause shared by every item of one moving half, so that its value and
+        /// its counts always cover the same rows.
+        /// </summary>
+        private string CreateExcludeMovingOverClause(AccumulationValue calcValue, bool isLeft, bool isForUnionTable)
+        {
+            string partitionBy = string.Empty;
+            // Only a dimension divide-by partitions the window; with no divide-by columns the
+            // PARTITION BY clause is left out.
+            if (calcValue.DivideBy.Type == DivideTypeEnum.Dimension)
+            {
+                string divideBy = string.Join(" , ", calcValue.DivideBy.Columns.Select(x => { _complexHelper.ConvertSubColumnType(x.ColumnId, x.SubColumnType, x.TimezoneOffset, out string _, out string quotedExpr, _extensionInfo); return quotedExpr; }).ToList());
+                partitionBy = string.IsNullOrEmpty(divideBy) ? partitionBy : "PARTITION BY " + divideBy;
+            }
+            // An empty list gives a window with no ORDER BY.
+            var orderByList = GetAccumulationWindowFunctionOrderByList(calcValue, isForUnionTable);
+            var orderBy = orderByList.Count > 0 ? "ORDER BY " + string.Join(" , ", orderByList) : string.Empty;
+            return $" OVER({partitionBy} {orderBy} {CreateExcludeMovingFrame(calcValue, isLeft)}) ";
+        }
+
+        /// <summary>
+        /// Builds the frame of one moving half without the current row. With Previous 3 the left
+        /// frame is the rows 3 to 1 before it; with Next 2 the right frame is the rows 1 to 2 after.
+        /// </summary>
+        private string CreateExcludeMovingFrame(AccumulationValue calcValue, bool isLeft)
+        {
+            return isLeft ? $" ROWS BETWEEN {calcValue.Options.Previous} PRECEDING AND 1 PRECEDING" : $" ROWS BETWEEN 1 FOLLOWING AND {calcValue.Options.Next} FOLLOWING";
+        }
+
+        /// <summary>
         /// Routes a running calculation: average accumulated by average goes to the sum-and-count
         /// case, and every other combination goes to a single accumulation window.
         /// </summary>
